The static size estimate for a whole label only covers horizontal, non-selectable labels. Callers laying out vertical or selectable labels get swapped dimensions or an estimate that omits the border. Let them ask for either kind, while existing calls keep their present results.

SizeOfLabel takes only a text and a font size. It always puts the measured run in X and the font size in Y, then adds four spacings to each. The constructor, however, gives a selectable label a border of fontSize / 8 and passes that thickness to ScreenBorder. Nothing in the estimate accounts for it, and a caller has no way to say the text runs vertically. DynamicSingleAxis already passes an orientation to SizeOfString, so the whole-label estimate is the one that lags behind.

I add two optional arguments, isVertical and selectable, at the end of SizeOfLabel, both defaulting to false. For the base size I delegate to SizeOfString, which already handles orientation, instead of writing the swap a second time. The border rule moves into a small public helper, DefaultBorder, which both the constructor and the estimate call. Repeating fontSize / 8 in the estimate would be shorter, but the two could then drift apart unnoticed. An instance method would not help, because the estimate is wanted before a label exists.

Take a text whose measured run is 50 at font size 16. Today the result is (66, 32) whatever the label will look like. With the new code the plain call still gives (66, 32), since the border term is zero. A vertical label gives (32, 66). A selectable one has a border of 2 on each side, so it gives (70, 36), and one that is both gives (36, 70).

Dropdown and HistogramSyncable call SizeOfLabel with one or two arguments, so they compile as before and get the same numbers. I am assuming that ScreenBorder lays its thickness outside the padding, so that it enlarges the label on both sides; that is probably so but still has to be checked against a built label. A test should pin the unchanged default, the swapped axes for vertical text, and a selectable estimate that exceeds the plain one by a quarter of the font size in both directions.

@@ -58,7 +58,7 @@
                 }
             }
 
-            double border = selectable ? (fontSize / 8) : 0;
+            double border = DefaultBorder(fontSize, selectable);
             ScreenBorder sb = new ScreenBorder("", selBackColor, borderColor, border);
             Init(String, sb);
             // The handler reads Text when the click arrives, so listeners get any text set later
@@ -84,15 +84,22 @@
             return new Vector2d(length, fontSize);
         }
 
-        public static Vector2d SizeOfLabel(string label, double fontSize = 16)
+        /// <summary>
+        /// Border thickness on each side of a label: an eighth of the font size when it is
+        /// selectable, and zero otherwise. Shared by the constructor and SizeOfLabel.
+        /// </summary>
+        public static double DefaultBorder(double fontSize, bool selectable) => selectable ? (fontSize / 8) : 0;
+
+        public static Vector2d SizeOfLabel(string label, double fontSize = 16, bool isVertical = false, bool selectable = false)
         {
             double spacing = DefaultSpacing(fontSize);
-            Vector2d baseSize = new Vector2d(ScreenString.MeasureString(label, fontSize), fontSize);
+            Vector2d baseSize = SizeOfString(label, fontSize, isVertical);
 
             // Four spacings cover margin and padding on both sides; at font size 16 the spacing is
-            // 4, so 16 is added to both width and height.
-            double margins = spacing * 4;
-            return baseSize + new Vector2d(margins, margins);
+            // 4, so 16 is added to both width and height. A selectable label also has its border on
+            // both sides, which adds another 4 at that size.
+            double surround = spacing * 4 + DefaultBorder(fontSize, selectable) * 2;
+            return baseSize + new Vector2d(surround, surround);
         }
 
         public void UpdateForeColor(Color color)
